AIS messages that span several sentences are only half supported. Encoding always yields one sentence, so a long report exceeds the 82-character NMEA limit. Joining fragments trusts arrival order and accepts repeats or pieces of other messages, which silently scrambles the payload. We want long data encoded as a numbered series of legal sentences, and fragments joined correctly in any order. Stray, repeated, invalid or misnumbered fragments should be refused without altering the message, and callers should learn whether a fragment was taken and whether all have arrived. A blank message should be able to collect fragments, taking its header from them, and a missing channel may come from a later fragment. Existing single-sentence output and in-order joining must stay as they are.

The class handles a multi-sentence message in a lopsided way. Encode turns any byte array into one sentence whose header is always "AIVDM,1,1,,A", however long the payload gets. Combine goes the other way, but it is plain text concatenation: it appends next.Payload, copies the fill bits and the fragment number, and unpacks again. Neither side uses the fragment header for what it is for, so I want to treat splitting and joining as one feature.

The encoding half is easy to show with numbers. An NMEA sentence may be 82 characters long, counting the leading '!' and the CR LF. A report of 53 bytes is 424 bits, which needs 71 payload characters with 2 fill bits. Around that payload the present format adds 14 characters in front and 7 behind, so Encode returns 92 characters. A strict receiver is entitled to drop that.

For a fragment the fixed part is "!AIVDM,2,1,3,B," at 15 characters, plus a comma, the fill digit, the star, two checksum digits and CR LF at 7. That leaves 60 payload characters, provided the count, the number and the sequential id are single digits. With that limit the same 53 bytes become two sentences carrying 60 and 11 characters. The first is exactly 82 characters long and the second is 33.

The split has to fall between armoured characters, not between bytes. If I cut the byte array and armoured each piece separately, a piece could end with its own fill bits, and the joined text would no longer line up. Armouring everything once and cutting the resulting string avoids this: every fragment but the last has fill 0, and the last carries the real value, 2 in the example.

I considered letting Encode itself split when the data is long. It returns a single string, and the target simulation passes it atonReport.Data and takes one string back, so several sentences glued together there would change what that code sends. I leave Encode's contract alone and add EncodeFragments, which returns an array. Both share the armouring loop and one sentence builder, so the two formats cannot drift apart. For data that fits in one sentence on channel A, EncodeFragments gives the same text as Encode, with the sequential id left empty.

EncodeFragments needs some limits of its own because the arithmetic above depends on them. The sequential id has to be 0 to 9 and the channel A or B, otherwise the sentence grows or becomes ambiguous. Nine fragments of 60 characters hold 540 characters, or 405 bytes, and anything longer would need a two-digit count. I throw argument exceptions in these cases, since they are mistakes of the calling code and not bad input from a radio.

The joining half fails quietly. Suppose fragment 2 of 2 holds "88888880000" with fill 2, and fragment 1 holds the opening 60 characters with fill 0. If the second sentence arrives first and the other is combined into it, the present lines produce "88888880000" followed by the opening text, with FragmentNumber 1 and FillBits 0. Every field then sits at the wrong bit position, yet the message still says it is valid.

Under the new lines each message remembers the payloads it holds, keyed by fragment number. Combining in either order gives the opening 60 characters followed by "88888880000", FragmentNumber 2 and FillBits 2. I use a SortedDictionary because its values come out in number order, so rebuilding the payload is a single string.Concat. An array sized from the header count would also work, but that count is whatever the sentence claimed, and a sparse map does not care how large it is.

Next comes deciding what belongs together. The fragment count, the sequential id and the protocol must agree. The channel needs softer treatment, because later fragments may leave it empty: I only call it a conflict when both sides name a channel and the names differ. If the message has none yet, it takes the one from the incoming fragment. A number above its own count is also refused, since such a fragment could never be part of a full set.

Repeats are the other case that damages data today. Adding the second fragment twice appends its payload twice. With the map, a number already held is ignored and the message stays as it was. Merging a message that already holds several fragments works too, because Combine walks everything next holds and adds only what is missing. Combining a message with itself therefore changes nothing.

Combine returns void now, and the caller has no way to learn that a fragment was refused. Returning bool is compatible at source level: the AIS receiver calls fragment.Combine(aisMsg) as a bare statement, and that still compiles. It ignores the answer, so after a refusal it probably goes on with whatever it had collected, which is at least not mixed with foreign bits. I prefer false to an exception because lost and interleaved sentences are normal on a radio link.

Completeness needs a direct answer as well. FragmentNumber becomes the highest number held, which equals the latest number when fragments arrive in order. That alone is not enough, because fragments 1 and 3 of 3 would look finished. IsComplete also asks that the number of held fragments equals FragmentCount. Distinct numbers starting from 1, as many as the highest of them, leave no room for a gap, so no loop is needed.

A message made with the parameterless constructor holds nothing, and its header is blank. Comparing against that header would refuse every fragment, whereas today the payload is simply taken. I let such a message adopt the header of the first fragment it receives, including validity, so it can serve as an empty collector. An invalid next message holds no fragment at all and is refused before anything is touched; today it would reset the fill bits and the fragment number.

Tests should pin the 53-byte case: two sentences, neither over 82 characters, fill 2 only on the last, and the original 53 bytes back at the start of Data after combining in both orders. I would compare only the leading bytes, since the 71 characters carry two bits more than the input. Further cases are a repeat, a different sequential id, an empty channel on the second fragment, and 1 and 3 of 3 staying incomplete until 2 arrives. One more should check that Encode and EncodeFragments agree on short data, and that 406 bytes are rejected.

@@ -1,13 +1,15 @@
 /*
  * Parses one armoured AIS sentence into its header fields and a bit-packed payload, and builds
  * report objects over those bytes on demand. The string constructor runs Decode, which splits the
- * sentence and calls Unpack. Combine appends a later fragment's payload and unpacks the whole
- * payload again, so every fragment must be added in order before a report is read. Each report
- * property builds a new object over the current Data on every access. GetBits, GetSignedBits and
- * GetText are the shared bit readers the report classes use, and Encode does the armouring in
- * reverse.
+ * sentence and calls Unpack. Combine adds another fragment of the same message, in any order, and
+ * unpacks the joined payload again; IsComplete tells when every fragment is there and the reports
+ * can be read. Each report property builds a new object over the current Data on every access.
+ * GetBits, GetSignedBits and GetText are the shared bit readers the report classes use. Encode
+ * does the armouring in reverse for one sentence, and EncodeFragments spreads a long payload over
+ * several sentences.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -18,6 +20,7 @@
     /// unpacked into bytes (most significant bit first) that the report classes read.
     /// "!AIVDM,2,1,3,B,payload,0*hh": fragment count 2, fragment number 1, sequential id 3,
     /// channel B, payload, fill bits 0.
+    /// A message that spans several sentences is collected into one AISMsg with Combine.
     /// </summary>
     public class AISMsg
     {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Decodes the sentence; IsValidMessage is false when the text is not a well formed AIS
-        /// sentence.
+        /// sentence. A valid sentence can still be only one fragment of a message, see IsComplete.
         /// </summary>
         public AISMsg(string sentence) : this()
         {
@@ -43,6 +46,10 @@
 
         public AISMsgProtocol AISMsgProtocol { get; private set; } = AISMsgProtocol.UNKNOWN;
         public int FragmentCount { get; private set; }
+        /// <summary>
+        /// The number of this fragment, or the highest number held once fragments are combined.
+        /// FillBits belongs to that same fragment.
+        /// </summary>
         public int FragmentNumber { get; private set; }
         public int SequentialId { get; private set; }
         public string Channel { get; private set; }
@@ -52,9 +59,28 @@
         public DateTime ReceivedAt { get; private set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// The unpacked payload bits, 8 to a byte.
+        /// True when every fragment from 1 to FragmentCount is held, so the reports can be read.
+        /// </summary>
+        public bool IsComplete
+        {
+            // The held numbers are distinct and start at 1 or above. When there are as many of
+            // them as the highest one, none can be missing.
+            get
+            {
+                return fragments.Count > 0
+                    && fragments.Count == FragmentCount
+                    && FragmentNumber == FragmentCount;
+            }
+        }
+
+        /// <summary>
+        /// The unpacked payload bits of the fragments held, 8 to a byte.
         /// </summary>
         public byte[] Data { get; private set; }
+
+        // Armoured payload of each fragment held, by fragment number. Empty until a valid sentence
+        // is decoded or combined.
+        private readonly SortedDictionary<int, string> fragments = new SortedDictionary<int, string>();
 
         public AISMsgType AISMsgType
         {
@@ -64,7 +90,8 @@
             get { return Data.Length > 0 ? (AISMsgType)(Data[0] >> 2) : AISMsgType.UnKnown; }
         }
 
-        // --- Reports (each reads the same payload bytes)
+        // --- Reports (each reads the same payload bytes; while IsComplete is false, fields beyond
+        // --- the first missing fragment are not meaningful)
 
         public CommonNavigationalBlock CommonNavigationalBlock { get { return new CommonNavigationalBlock(Data); } }
 
@@ -174,6 +201,10 @@
                 // A sentence whose header fields are all valid still counts as invalid when its
                 // payload is empty.
                 IsValidMessage = Payload.Length > 0;
+                if (IsValidMessage)
+                {
+                    fragments.Add(FragmentNumber, Payload);
+                }
             }
             catch (Exception)
             {
@@ -184,17 +215,86 @@
         }
 
         /// <summary>
-        /// Appends the payload of the next fragment of the same message.
-        /// </summary>
-        public void Combine(AISMsg next)
-        {
-            // The payload text is joined and then unpacked from the start, so bits keep their
-            // positions across the fragment boundary. The fill bits and fragment number follow the
-            // latest fragment.
-            Payload += next.Payload;
-            FillBits = next.FillBits;
-            FragmentNumber = next.FragmentNumber;
+        /// Adds another fragment of the same message; the order of the calls does not matter.
+        /// Returns false, and leaves this message as it was, when the fragment is invalid, is
+        /// already held or belongs to a different message.
+        /// </summary>
+        public bool Combine(AISMsg next)
+        {
+            // An invalid message holds no fragment, and a number above the count can never be part
+            // of a complete message.
+            if (next.fragments.Count == 0 || next.FragmentNumber > next.FragmentCount)
+            {
+                return false;
+            }
+            if (fragments.Count == 0)
+            {
+                TakeHeader(next);
+            }
+            else if (!IsSameMessage(next))
+            {
+                return false;
+            }
+
+            // next can itself hold several fragments, so everything it has is looked at.
+            bool added = false;
+            foreach (KeyValuePair<int, string> fragment in next.fragments)
+            {
+                if (!fragments.ContainsKey(fragment.Key))
+                {
+                    fragments.Add(fragment.Key, fragment.Value);
+                    added = true;
+                }
+            }
+            if (!added)
+            {
+                return false;
+            }
+
+            // Only the last fragment of a message is padded, so the fill bits follow the highest
+            // fragment number and not the latest arrival.
+            if (next.FragmentNumber > FragmentNumber)
+            {
+                FragmentNumber = next.FragmentNumber;
+                FillBits = next.FillBits;
+            }
+            if (string.IsNullOrEmpty(Channel))
+            {
+                Channel = next.Channel;
+            }
+            // The payload text is joined in fragment order and then unpacked from the start, so
+            // bits keep their positions across the fragment boundaries.
+            Payload = string.Concat(fragments.Values);
             Data = Unpack(Payload, FillBits);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the header of the first fragment into a message that holds none yet.
+        /// </summary>
+        private void TakeHeader(AISMsg first)
+        {
+            AISMsgProtocol = first.AISMsgProtocol;
+            FragmentCount = first.FragmentCount;
+            FragmentNumber = first.FragmentNumber;
+            SequentialId = first.SequentialId;
+            Channel = first.Channel;
+            FillBits = first.FillBits;
+            IsValidMessage = first.IsValidMessage;
+        }
+
+        private bool IsSameMessage(AISMsg other)
+        {
+            if (other.AISMsgProtocol != AISMsgProtocol
+                || other.FragmentCount != FragmentCount
+                || other.SequentialId != SequentialId)
+            {
+                return false;
+            }
+            // Later fragments may leave the channel empty, so only two different names conflict.
+            return string.IsNullOrEmpty(Channel)
+                || string.IsNullOrEmpty(other.Channel)
+                || Channel == other.Channel;
         }
 
         private static byte[] Unpack(string payload, int fillBits)
@@ -228,8 +328,60 @@
 
         /// <summary>
         /// Armours the bytes as a single-fragment "!AIVDM,1,1,,A,...,fill*hh" sentence with CR LF.
+        /// The sentence is as long as the data makes it; EncodeFragments keeps to the NMEA limit.
         /// </summary>
         public string Encode(byte[] data)
+        {
+            int fill;
+            string payload = Armour(data, out fill);
+            return BuildSentence(1, 1, string.Empty, "A", payload, fill);
+        }
+
+        // An NMEA sentence has at most 82 characters with '!' and CR LF. "!AIVDM,2,1,3,B," takes 15
+        // and ",0*hh" with CR LF takes 7, which leaves 60 for the payload as long as the fragment
+        // count stays a single digit.
+        private const int MaxFragmentPayload = 60;
+        private const int MaxFragments = 9;
+
+        /// <summary>
+        /// Armours the bytes as one or more "!AIVDM" sentences with CR LF, none longer than 82
+        /// characters, in fragment order. sequentialId (0 to 9) ties the fragments together and is
+        /// left empty when one sentence is enough; channel is "A" or "B".
+        /// </summary>
+        public string[] EncodeFragments(byte[] data, int sequentialId, string channel)
+        {
+            if (sequentialId < 0 || sequentialId > 9)
+            {
+                throw new ArgumentOutOfRangeException("sequentialId", "The sequential id must be 0 to 9.");
+            }
+            if (channel != "A" && channel != "B")
+            {
+                throw new ArgumentException("The channel must be A or B.", "channel");
+            }
+
+            // The whole payload is armoured before it is cut, so every fragment but the last is
+            // made of full characters and needs no fill bits.
+            int fill;
+            string payload = Armour(data, out fill);
+            int count = Math.Max(1, (payload.Length + MaxFragmentPayload - 1) / MaxFragmentPayload);
+            if (count > MaxFragments)
+            {
+                throw new ArgumentException("The data does not fit in 9 fragments.", "data");
+            }
+
+            string sequence = count > 1 ? sequentialId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            string[] sentences = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * MaxFragmentPayload;
+                int length = Math.Min(MaxFragmentPayload, payload.Length - start);
+                sentences[i] = BuildSentence(count, i + 1, sequence, channel,
+                    payload.Substring(start, length), i == count - 1 ? fill : 0);
+            }
+            return sentences;
+        }
+
+        private static string Armour(byte[] data, out int fill)
         {
             int bits = data.Length * 8;
             // The character count is the bit count rounded up to a multiple of six, and the
@@ -244,7 +396,14 @@
                 // '`' to 'w'.
                 payload.Append((char)(value < 40 ? value + 48 : value + 56));
             }
-            string body = string.Format(CultureInfo.InvariantCulture, "AIVDM,1,1,,A,{0},{1}", payload, chars * 6 - bits);
+            fill = chars * 6 - bits;
+            return payload.ToString();
+        }
+
+        private static string BuildSentence(int count, int number, string sequence, string channel, string payload, int fill)
+        {
+            string body = string.Format(CultureInfo.InvariantCulture, "AIVDM,{0},{1},{2},{3},{4},{5}",
+                count, number, sequence, channel, payload, fill);
             // The checksum is computed over the body alone, without the leading '!', and is
             // written as two hex digits after '*'.
             return string.Format("!{0}*{1:X2}\r\n", body, Decoder.GetCheckSum(body));
